The access-grant panel checks only that a role is chosen. If all four access boxes are left clear, nothing in the panel objects, so someone can set up a grant that gives the role nothing and never be told. Submitting with no access ticked should count as a validation failure, with a red message beside the boxes saying what to choose. The role message is also misleading: it asks for "at least one role" although the dropdown takes exactly one. It should ask for a single role. Any submission with a role and at least one access type must still pass.

The panel asks for two things, which kinds of access to give and which role gets them, but it treats them unequally. The role dropdown has a required-field validator with a red message. The Read, Write, Append and Delete checkboxes are created through CreateCheckBox, which applies the skin and sets an ID and a caption, and they go into the control tree with nothing beside them that judges their combined state. That is the gap: each box is optional on its own, yet the four together are not, and the panel never says so.

Two inputs show the effect. With a role selected and all four boxes clear, the only validator in the panel is satisfied, so the panel raises no objection to a grant of nothing. Under the new lines the access check evaluates false || false || false || false, marks itself invalid, and its message appears under the boxes. With the same role and only Read ticked, the expression is true at the first operand, so that submission passes as it does today.

I want this to be a validator and not a label toggled by hand, because the panel already reports its other missing input that way. A validator also feeds the page's overall validity, so a host that respects the role check respects this one by the same means. A required-field validator cannot do the job: it watches one control, and a CheckBox does not expose a value that the standard validators can target. A CustomValidator can run without a ControlToValidate, which suits a rule about four controls at once.

The server handler is a single expression over the four Checked values. It runs during page validation, after posted data has been loaded into the checkboxes, so it sees what the user submitted. The fields are assigned when the layout is built, which happens during framework initialization, well before any validation, so the handler needs no special case for a missing control. The boxes are equal alternatives, so Delete alone or Append alone is as good as Read alone.

I leave client script off for the new validator. A browser-side version would need a script function that knows the rendered IDs of the four boxes, plus a registration that holds up however the host page posts back. That is a lot of machinery for a rule the server has to enforce anyway. The cost is a small difference in timing: the role validator has client script enabled, so when both inputs are missing the browser can stop the submission on the role first, and the access message only follows on the next attempt. I accept that, since the user still gets both messages.

A server-only check does depend on the host consulting Page.IsValid before it acts on the submission. The wizard recognises this action by a name ending in "GrantAccess", and I leave that name alone. Whether its handling of a submission tests validity on the server still has to be checked, because a role check that also runs in the browser could hide a missing test there.

The new message should tell the user what to do, so it names the four choices in the same words as the checkbox captions. It follows the pattern of the role message: a leading break to put it on its own line, the "Error: " prefix, red text, and dynamic display so that it takes no space while the check passes. In the tree it goes directly after the Delete checkbox and before the literal that closes that div, so it sits inside the access block and the div nesting stays intact. It gets a fixed ID, as the other controls have.

The existing role message needs only its wording put right. "Please select at least one role" suggests that several could be picked, but the control is a DropDownList, which holds a single selection. "Please select a role" is accurate. When that validator fires does not change, nor do its target, colour and display mode. The summary comment at the top of the file lists the panel's parts in order, so it has to mention the new validator too.

One consequence is worth stating plainly. If a rule was saved earlier with no access at all, opening it and submitting it unchanged will probably now be refused until a box is ticked. That is the intended difference, since such a rule grants nothing. A validator that is not visible, because its panel is hidden, does not run, so a hidden instance should not block other steps of the host page.

A test should pin down the boundary between none and one: all four clear gives an invalid result, and each box ticked alone gives a valid one, which catches a box left out of the expression. All four ticked should pass as well. I would also check that an empty role still fails independently of the boxes, that its message now asks for a single role, and that the access message renders inside the checkbox block only after a failed submission.

@@ -1,5 +1,6 @@
 /*
  * Builds a bordered access-grant panel in code: a "Give:" caption with four access checkboxes,
+ * a validator that reports an error when none of the four is ticked,
  * then a "Access to Role:" caption above a role dropdown, its required-field validator and an
  * error label. FrameworkInitialize calls BuildLayout, which creates and skins each control, then
  * adds them to Controls between literal HTML fragments, so the order of the Add calls is the
@@ -25,6 +26,7 @@
         protected CheckBox cbWrite;
         protected CheckBox cbAppend;
         protected CheckBox cbDelete;
+        protected CustomValidator cbReqAccess;
         protected Localize loc33;
         protected DropDownList ddlRole;
         protected RequiredFieldValidator ddlReqRole;
@@ -51,6 +53,19 @@
             return checkBox;
         }
 
+        /// <summary>
+        /// Fails validation when no access type is ticked, because such a grant would give the
+        /// role nothing. Any single checkbox is enough. Runs after postback data is loaded, so
+        /// the Checked values are the submitted ones.
+        /// </summary>
+        private void cbReqAccess_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            args.IsValid = cbRead.Checked
+                || cbWrite.Checked
+                || cbAppend.Checked
+                || cbDelete.Checked;
+        }
+
         private void BuildLayout()
         {
             loc22 = new Localize();
@@ -61,6 +76,19 @@
             cbWrite = CreateCheckBox("cbWrite", "Write");
             cbAppend = CreateCheckBox("cbAppend", "Append");
             cbDelete = CreateCheckBox("cbDelete", "Delete");
+
+            // The rule covers four checkboxes together, and a RequiredFieldValidator cannot target
+            // a CheckBox, so this is a CustomValidator with no ControlToValidate.
+            cbReqAccess = new CustomValidator();
+            cbReqAccess.ApplyStyleSheetSkin(Page);
+            cbReqAccess.ID = "cbReqAccess";
+            // Checked on the server only; there is no matching client function.
+            cbReqAccess.EnableClientScript = false;
+            cbReqAccess.Display = ValidatorDisplay.Dynamic;
+            cbReqAccess.ServerValidate += cbReqAccess_ServerValidate;
+            // Names the same choices as the checkbox captions above; keep the two in step.
+            cbReqAccess.Text = "<br/>Error: Please select at least one type of access: Read, Write, Append or Delete.";
+            cbReqAccess.ForeColor = Color.Red;
 
             loc33 = new Localize();
             loc33.ID = "loc33";
@@ -81,7 +109,8 @@
             ddlReqRole.ControlToValidate = "ddlRole";
             // The leading break puts the message on its own line, and Dynamic display takes no
             // space while the dropdown is valid.
-            ddlReqRole.Text = "<br/>Error: Please select at least one role.";
+            // The dropdown holds a single selection, so the message asks for one role.
+            ddlReqRole.Text = "<br/>Error: Please select a role.";
             ddlReqRole.ForeColor = Color.Red;
 
             ddlRoleError = new Label();
@@ -103,6 +132,9 @@
             Controls.Add(cbAppend);
             Controls.Add(new LiteralControl("\r\n        &nbsp;"));
             Controls.Add(cbDelete);
+            Controls.Add(new LiteralControl("\r\n        "));
+            // Stays inside the checkbox div, so the message appears under the checkboxes.
+            Controls.Add(cbReqAccess);
             Controls.Add(new LiteralControl("\r\n    </div>\r\n    <div style=\"margin: 10px 0\">\r\n        "));
             Controls.Add(loc33);
             Controls.Add(new LiteralControl("\r\n    </div>\r\n    <div style=\"margin-left:20px\">\r\n        "));
